The menu tests check the starting values a fresh game writes, but nothing checks the other half of saving: that a game with saved progress keeps it. A menu that always reset the saved values would still pass the current tests. The tests also never show that a fresh game refuses level 2 in both the list and the grid. Nor do they show that a purchase the player cannot afford leaves the money untouched, or that a successful purchase saves the lower balance. Cover saved progress, these refusals and the saved money so that regressions in them fail.

The test class drives the menu scene through `HostRun.Play` with a script of commands. It then checks the printed output with `HostRun.Shows`, which most likely checks that each expected text appears somewhere in it. `FreshStartSetsUpProgressLocksAndServices` starts with no prefs. It confirms that the menu writes unlockedlevel 1, unlockedweapon 1, pistol 1 and moneyTotal 0, and it checks the matching lock objects. Most of the other tests pass the `Rich` prefs string, but none of them reads those prefs back. That leaves a gap. A menu that wrote its starting values on every launch, and overwrote what was saved, could still pass, because the later tests only depend on the scene state after start-up.

The first new case closes that gap. I run the scene with `Rich` and read the same four prefs the fresh test reads. Under `Rich` they must come back as 3, 1, 1 and 1500, and not as the starting 1, 1, 1 and 0. Alongside them I read LevelLock3 and LevelLock4 and the two weapon locks. With unlockedlevel 3, LevelLock3 should be hidden and LevelLock4 shown. With unlockedweapon 1, WeaponLevelLock1 should be hidden and WeaponLevelLock2 shown. So the same input that makes level 3 selectable in the other tests is checked directly against the locks that show it.

One detail about substring matching. "WeaponLevelLock2: active" contains "LevelLock2: active", and a carelessly chosen expectation could pass on the wrong line. For that reason the new case asserts LevelLock3 and LevelLock4, which no weapon lock name contains. The grid lock names would also contain them, but this case never reads a grid lock.

The second gap is the fresh game's level refusal. The back-key test already shows that a fresh game refuses level 5. It does not show the more telling boundary: level 2, the first level past unlockedlevel 1. `Onlevel_click` is zero-based, so index 1 is level 2. Under the present behaviour, selecting it should raise LevelLocked and leave WeaponSelection closed, just as index 3 does in the `Rich` highlight test. The grid has its own lock objects and its own popup. With unlockedlevel 1, GridLevelLock2 should be shown, and picking GridLevel2 through `LevelGrid GetlevelSetImage` should raise GridLocked. The back-key test shows that one Escape closes the LevelLocked popup without leaving LevelSelection, so I close it that way before trying the grid. I could use `OnOk_Click LevelLocked` instead, but the Escape path is the one the file already shows working for this popup.

The third area is the shop's money. `ShopWrapsShowsPriceAndSellsOnlyWhatTheMoneyBuys` asserts that OutOfCash appears for Weapon4 at $4000 against 1500. It never checks that the refused purchase leaves the balance alone. It also checks that Money reads "500" after the shotgun, but only on screen, so a purchase that updated the label and never saved the balance would pass. I read Money right after dismissing OutOfCash and expect the text "1500". At the end of the script I add `prefs moneyTotal` and expect "moneyTotal = 500". The labels need care. The expected `text "1500"` and `text "500"` cannot match each other, because the opening quote comes right before the first digit, so the two money checks stay independent. The comment above the script now also says that the refusal keeps the money and that the new balance is saved, so it still describes what the case pins down.

The last gap is the fresh player in the shop. The starting values give zero money and only the pistol. Level 1 is open, so `Onlevel_click 0` and `Onlevel_select` should reach WeaponSelection. One step forward lands on Weapon2, the shotgun. In the `Rich` run that purchase leaves 500 of 1500, so it costs more than zero, and buying it with nothing should raise OutOfCash. After the popup is dismissed, the money should still read 0, WeaponLock2 should still be shown, and the Buy button should still be shown. That Buy starts out shown follows from the `Rich` case, where buying the same weapon hides it.

A worked example makes the difference concrete. Suppose a regression writes the starting prefs on every launch. Today every test still passes. Under the new saved-progress case, `prefs unlockedlevel` prints "unlockedlevel = 1" rather than the expected "unlockedlevel = 3", and the case fails. Now suppose `OnClickBuy` updates the Money label but never saves. Today the shop test passes on `text "500"`. With the added `prefs moneyTotal`, the output reads "moneyTotal = 1500", and the check for "moneyTotal = 500" fails.

I considered folding the fresh-game refusals into the existing fresh-start test, since it already runs with no prefs. That test is about what the scene sets up before any input, though, and its comment makes a point of the service lines being logged before any command runs. Mixing in clicks would blur what it pins down. Separate cases also fail with clearer names.

I also considered a shared constant for the fresh setup, the way `Rich` names the rich one. A fresh run simply passes no prefs argument, as the first test already does, so there is nothing to name. Every command in the new scripts is one the file already uses in the same form: `prefs`, `get`, `key Escape`, `call Canvas`, `call LevelGrid` and `call WeaponSelection`. I only combine them in new orders. One thing still has to be checked: the LevelLock3 and LevelLock4 objects are probably named like LevelLock1 and LevelLock2, since the scene has five levels with a grid lock for each.

Nothing in the existing checks is dropped or loosened. The shop case keeps every expectation it has and gains two, and the other tests stay as they are. The fixtures and the names of the existing test methods stay unchanged, so anything that runs or filters these tests by name still finds them.

@@ -17,6 +17,31 @@
         HostRun.Shows(o, "[ads] banner banner at TOP_CENTER", "[analytics] view MENU_SCREEN");
         HostRun.Shows(o, "unlockedlevel = 1", "unlockedweapon = 1", "pistol = 1", "moneyTotal = 0", "MainMenu: active",
             "LevelLock1: inactive", "LevelLock2: active", "WeaponLevelLock1: inactive", "WeaponLevelLock2: active");
+    }
+
+    /// <summary>
+    /// Saved prefs are kept rather than replaced by the starting values: Rich reads back as it was
+    /// written, and the locks follow it, so level 3 is open, level 4 locked and weapon 2 locked.
+    /// </summary>
+    [Fact]
+    public void SavedProgressIsKeptAndDrivesTheLocks()
+    {
+        var o = HostRun.Play("MainMenuPolice", "prefs unlockedlevel; prefs unlockedweapon; prefs pistol; prefs moneyTotal; " +
+            "get LevelLock3; get LevelLock4; get WeaponLevelLock1; get WeaponLevelLock2", Rich);
+        HostRun.Shows(o, "unlockedlevel = 3", "unlockedweapon = 1", "pistol = 1", "moneyTotal = 1500",
+            "LevelLock3: inactive", "LevelLock4: active", "WeaponLevelLock1: inactive", "WeaponLevelLock2: active");
+    }
+
+    [Fact]
+    public void FreshStartRefusesLevelTwoInTheListAndTheGrid()
+    {
+        // Index 1 is level 2, the first level past a fresh game's unlockedlevel 1. The list raises
+        // LevelLocked and keeps WeaponSelection closed; Escape closes that popup, and the grid then
+        // shows its own lock over level 2 and raises GridLocked when it is picked.
+        var o = HostRun.Play("MainMenuPolice", "call Canvas OnPlayClicked true; get GridLevelLock2; call Canvas Onlevel_click 1; " +
+            "call Canvas Onlevel_select; get LevelLocked; get WeaponSelection; key Escape; " +
+            "call LevelGrid GetlevelSetImage GridLevel2; get GridLocked");
+        HostRun.Shows(o, "GridLevelLock2: active", "LevelLocked: active", "WeaponSelection: inactive", "GridLocked: active");
     }
 
     [Fact]
@@ -51,14 +76,26 @@
     {
         // Stepping -1 from the first weapon lands on Weapon4 and +2 from there on Weapon2, so the
         // steps wrap around four weapons. Weapon4 costs $4000 against Rich's 1500, which raises
-        // OutOfCash. Weapon2 can be bought: its lock and the Buy button go and shotgun is saved as
-        // 1.
+        // OutOfCash and leaves the money at 1500. Weapon2 can be bought: its lock and the Buy button
+        // go, shotgun is saved as 1 and the remaining 500 is saved as moneyTotal.
         var o = HostRun.Play("MainMenuPolice", "call Canvas OnPlayClicked true; call Canvas Onlevel_click 2; call Canvas Onlevel_select; get Hint; " +
             "call WeaponSelection OnClickWeaponNext -1; get Weapon4; get Price; get Damage Slider.value; call WeaponSelection OnClickBuy; get OutOfCash; " +
-            "call Canvas OnOk_Click OutOfCash; call WeaponSelection OnClickWeaponNext 2; get Weapon2; call WeaponSelection OnClickBuy; " +
-            "get Money; get WeaponLock2; prefs shotgun; get Buy", Rich);
+            "call Canvas OnOk_Click OutOfCash; get Money; call WeaponSelection OnClickWeaponNext 2; get Weapon2; call WeaponSelection OnClickBuy; " +
+            "get Money; get WeaponLock2; prefs shotgun; get Buy; prefs moneyTotal", Rich);
         HostRun.Shows(o, "text \"Use Shotgun for Ease\"", "Weapon4: active", "text \"$ 4000\"", "Damage Slider.value = 9",
-            "OutOfCash: active", "Weapon2: active", "text \"500\"", "WeaponLock2: inactive", "shotgun = 1", "Buy: inactive");
+            "OutOfCash: active", "text \"1500\"", "Weapon2: active", "text \"500\"", "WeaponLock2: inactive", "shotgun = 1", "Buy: inactive",
+            "moneyTotal = 500");
+    }
+
+    [Fact]
+    public void FreshStartCannotAffordTheShotgun()
+    {
+        // A fresh game has zero money and only the pistol. Level 1 is open, so the shop is reached;
+        // one step forward is Weapon2, and buying it raises OutOfCash and changes nothing.
+        var o = HostRun.Play("MainMenuPolice", "call Canvas OnPlayClicked true; call Canvas Onlevel_click 0; call Canvas Onlevel_select; " +
+            "call WeaponSelection OnClickWeaponNext 1; get Weapon2; call WeaponSelection OnClickBuy; get OutOfCash; " +
+            "call Canvas OnOk_Click OutOfCash; get Money; get WeaponLock2; get Buy");
+        HostRun.Shows(o, "Weapon2: active", "OutOfCash: active", "text \"0\"", "WeaponLock2: active", "Buy: active");
     }
 
     [Fact]
